The temperature and pressure conversions run once per value when result grids and the azeotrope report are filled. Every call redoes culture-aware upper-casing of the unit label, even when the label is already upper case, and the temperature text formatting boxes the number and parses a composite format string as well. Please make these conversions cheap for the normal upper-case labels, so that long result lists do not create needless garbage. Converted values, formatted text, case-insensitive matching, pass-through of unknown units and the failure on a null unit must all stay as they are.

The five conversions CTemp, CTempDouble, KTemp, CPressure and KPressure all open with a switch on unit.ToUpper(). The arithmetic behind each label is one or two floating-point operations, so the upper-casing is probably the most expensive part of a call. It fetches the current culture and its casing rules, and depending on the runtime it also allocates a fresh string even when nothing in the label changes. That string is used to pick a case and then thrown away.

This matters because the functions are called per value. The composition grid calls CTempDouble with vTemp[i] and the same _tempUnit for every entry, and the report calls CTemp for each vCompTemps[i] with the unit text appended. The label is the same throughout such a pass, so the same casing work is repeated for every row. I have no measurement of it, and a single call is certainly cheap; the point is that the work is pure waste and easy to avoid.

CTemp pays a second time. After the switch it builds its text with string.Format and the pattern {0:0.00}, which boxes the double and parses a composite format only to reach the number's own formatter. Calling ToString with "0.00" on the double goes to that formatter directly. Both forms use the current culture, so the decimal separator and the rounding to two places come out the same.

The obvious shortcut is to replace ToUpper with ToUpperInvariant, or to compare with an ordinal ignore-case comparer. I don't want either. ToUpperInvariant still has to process the label on every call, and both change which lower-case labels match under some cultures: with Turkish casing, "psi" does not become "PSI" today, so it falls through unconverted. Whether that is desirable is a separate question, and a performance change should not answer it silently.

Remembering the last unit and its upper-cased form in a static field would also save the work, but it adds shared mutable state to plain conversion functions and would have to take culture switches and threads into account. A short scan of the label needs none of that. UpperUnit walks the characters and returns the very same string if every one is ASCII and none lies between 'a' and 'z'. Such characters are their own upper case in every culture, so the result equals what ToUpper gives. On the first lower-case or non-ASCII character it hands the whole label to ToUpper, exactly as now.

For CTemp I also drop its private copy of the kelvin mapping and let it call CTempDouble, whose summary already states that it uses the same mapping. The fast path then has one temperature switch to serve in that direction instead of two, and CTemp is left with formatting and the optional unit suffix. The extra call is trivial next to what is saved. The suffix still uses the unit as the caller wrote it, not the upper-cased form.

Take 300 K with unit "C". Today CTemp upper-cases "C" to "C", adds -273.15 to get 26.85, boxes that and formats it as "26.85", or "26.85 C" with showUnit, under a culture with a point as separator. With the new lines the scan looks at one character, returns the original string, CTempDouble produces the same 26.85 and ToString gives the same text. With "c" the scan stops at once, ToUpper supplies "C" and the number is identical; with showUnit the text still ends in the lower-case "c".

For pressure, 6894.7573 with "PSI" divides to 1 in CPressure both before and after; the difference is that three characters are checked and no new string is made. A label such as "MMHG, TORR" contains a comma and a space, which are ASCII and not lower case, so it takes the fast path too. An empty label passes the scan untouched and matches no case, just as an empty upper-cased string does.

A null unit needs attention, because CTemp's summary says it throws at ToUpper. Reading unit.Length in the scan raises the same NullReferenceException, so callers get the same failure, but the sentence names the wrong spot and has to be reworded. The public signatures stay as they are, and the helper is private, so no caller has to be touched.

A test should pin down equivalence rather than speed: CTemp for each of C, F, R and K in upper and lower case, with and without the suffix, and once under a culture that uses a decimal comma. CPressure and KPressure deserve a round trip for "PSI" and "psi" under an ordinary culture, plus an unknown label returning its input and null throwing NullReferenceException. One case under Turkish culture with "psi" would record that the slow path still follows that culture's casing.

@@ -298,26 +298,12 @@
         /// Converts a kelvin value to unit (matched case-insensitively) and formats it with two
         /// decimals, using the current culture's decimal separator. Example: 300 K in F gives
         /// -459.67 + 540 = 80.33, returned as "80.33", or "80.33 F" when showUnit is true. An
-        /// unrecognized unit keeps the kelvin value; a null unit throws at ToUpper.
+        /// unrecognized unit keeps the kelvin value; a null unit throws a NullReferenceException.
         /// </summary>
         public static string CTemp(double dbTemp, string unit, bool showUnit = false)
         {
-
-            switch (unit.ToUpper())
-            {
-                case "C":
-                    dbTemp = -273.15 + dbTemp;
-                    break;
-                case "F":
-                    dbTemp = -459.67 + 1.8 * dbTemp;
-                    break;
-                case "R":
-                    dbTemp = 1.8 * dbTemp;
-                    break;
-                case "K":
-                    break;
-            }
-            string sTemp = string.Format("{0:0.00}", dbTemp);
+            // Formatting the double directly avoids boxing it for string.Format on every cell.
+            string sTemp = CTempDouble(dbTemp, unit).ToString("0.00");
             if (showUnit == true)  // append the unit when requested
             {
                 sTemp = sTemp + " " + unit;
@@ -334,7 +320,7 @@
         /// </summary>
         public static double CTempDouble(double dbTemp, string unit)
         {
-            switch (unit.ToUpper())
+            switch (UpperUnit(unit))
             {
                 case "C":
                     dbTemp = -273.15 + dbTemp;
@@ -359,7 +345,7 @@
         public static double KTemp(double dbTemp, string unit)
         {
 
-            switch (unit.ToUpper())
+            switch (UpperUnit(unit))
             {
                 case "C":
                     dbTemp = 273.15 + dbTemp;
@@ -387,7 +373,7 @@
         public static double CPressure(double dbPress, string unit)
         {
 
-            switch (unit.ToUpper())
+            switch (UpperUnit(unit))
             {
                 case "PSI":
                     dbPress = dbPress / 6894.7573;
@@ -450,7 +436,7 @@
         public static double KPressure(double dbPress, string unit)
         {
 
-            switch (unit.ToUpper())
+            switch (UpperUnit(unit))
             {
                 case "PSI":
                     dbPress = dbPress * 6894.7573;
@@ -504,6 +490,27 @@
                     break;
             }
             return dbPress;
+        }
+
+        /// <summary>
+        /// Gives the same text as unit.ToUpper(), but returns unit itself when it is already an
+        /// upper-case ASCII label. The conversions above run once per displayed value, nearly
+        /// always with such a label, so the common case needs no culture lookup and no new string.
+        /// A null unit throws a NullReferenceException, as ToUpper would.
+        /// </summary>
+        private static string UpperUnit(string unit)
+        {
+            for (int i = 0; i < unit.Length; i++)
+            {
+                char c = unit[i];
+                // The casing of these characters can depend on the current culture, so the
+                // whole label is left to ToUpper.
+                if ((c >= 'a' && c <= 'z') || c > '\u007F')
+                {
+                    return unit.ToUpper();
+                }
+            }
+            return unit;
         }
 
         /// <summary>
